The serialized form of log metadata lists its pairs in whatever order the hashtable happens to enumerate them. The same properties set in the same sequence are not guaranteed a predictable string, and changing one property of received metadata can reshuffle all the others. That makes records hard to compare and read.

Pairs should be written in the order their names were first set, read or merged in. Replacing a value keeps the name's place; removing a name and setting it again puts it last. Merged-in new names follow the existing ones, in their own order. Encoding, separators and return values stay unchanged.

The string that toURLEncodedString builds is the visible product of this class, and its pair order is left to chance. The loop walks m_map.GetEnumerator() and appends each entry as it comes. XPHashtable is a hashtable by name and by use, so its enumeration order probably depends on hash codes and on the table's capacity, not on anything a caller does. Nothing in the loop sorts the pairs or remembers when they arrived.

Take a fresh object and call SetProperty("b", "1") and then SetProperty("a", "2"). Under the present lines the result is either b, newline, 1, carriage return, a, newline, 2, or the same two pairs the other way round. Which one comes out is up to the table. With the new lines it is always the first form, because b is stored first.

The second case is the more awkward one. Metadata built from a string holding x=1 and then y=2, in the class's own newline and carriage return form, puts both decoded pairs in the map. Its arrival order is then gone as far as the map is concerned. After SetProperty("x", "3") the cached string is cleared, and the rebuilt one may put y first. I want x=3 followed by y=2: one value differs and everything else stays where it was. This matters because metadata is indeed rebuilt from a string and merged by the message implementation in this program.

The rule I settle on is first-stored order. A new name goes to the end. A name that already exists keeps its place when its value is replaced. A removed name loses its place, so storing it again puts it last. This is what people usually expect of an ordered map, and it is the rule under which a single change disturbs the output least.

Sorting the names at serialization time is the obvious alternative, and it would be shorter. It would also give a predictable string, but it would throw away the order in which a sender wrote its pairs, and it would reorder a received string on the first change. It needs a choice of string comparison as well, and a culture-sensitive one would bring back variation between machines. Insertion order has no such question.

Another option is to keep a separate list of names beside the map. Then every removal searches the list, and the list has to agree with the table about when two names are equal. I prefer to let the map hold small nodes that carry the name, the value and links to their neighbours. The table alone decides whether a name is known, and the node it returns already knows its place, so taking it out of the chain needs no search.

This means m_map no longer holds strings, so every place that casts an element to string has to change with it. GetProperty fetches the node and returns its value, or null when there is no node. That matches the present result of casting a missing element. The casts on GetElement and PutElement indicate that the table deals in plain objects, so it should accept a node as readily as a string. I will confirm that against the signature of PutElement.

All storing goes through one private method, putProperty, used by SetProperty, the string constructor and Merge. It returns the previous value when the name exists and null when it is new. SetProperty today passes on whatever PutElement returns, which by that cast is presumably the previous value, so callers should see the same result. The null checks and the clearing of the cache before the store stay where they are.

If a received string contains the same name twice, the constructor stores both in turn and the later value wins, as the repeated PutElement presumably does now. The name keeps the position of its first appearance. Since the constructor does not clear the cache, an untouched object should still give back the string it was given, duplicates included. Only a rebuild shows the collapsed form.

RemoveProperty looks the node up first, returns null if there is none, and otherwise removes it from the table and unlinks it. I do the lookup separately so that the chain never depends on what RemoveElement hands back. Unlinking has to cope with the node being first, last, both or neither, which comes down to two independent checks on its neighbours. RemoveAllProperties must also reset both ends of the chain, otherwise the cleared pairs would still be serialized.

Merge currently reaches into the other object's table, returns early if it is empty, and then copies entries in enumeration order. It can walk the other object's chain instead, with the same early return when there is no first node, so an empty merge still leaves the cached string alone. A shared name takes the incoming value but keeps its place here, and unknown names are appended in the other object's order. Each object creates its own nodes, so later changes to one never show up in the other. Merging an object into itself only rewrites known names with their own values, so the walk ends normally. After this the private getHashtable accessor has no purpose, and I let it go.

In the serializer the enumerator and the firstElement flag both give way to a loop from m_first along the links. A separator is needed before every node except m_first, which says the same thing without extra state. The names and values still pass through UrlEncode with "UTF-8", and the two separators are the same constants. The capacity estimate still uses the table's size, which equals the number of nodes because each one is added and removed together with its table entry.

The wire form therefore keeps its shape, and only the sequence of pairs becomes defined. Because the present order is whatever the hashtable yields, a reader can hardly have relied on it, and the string constructor here accepts pairs in any sequence. The cost is one small object per pair. The class does no locking in these lines, and I add none, so sharing an instance that is being changed between threads still needs outside care.

A test should pin the exact string for b then a, and again after b's value is replaced. It should remove a first, a middle and a last name in turn, then store one of them again and expect it at the end. It should also check a received string after one changed value, and a merge with one shared and two new names, including that the source object's own string is unaffected. Clearing everything and then storing a single pair should give just that pair with no separator before it.

@@ -3,7 +3,8 @@
  * value URL-encoded as UTF-8 and joined by a newline, and the pairs separated by carriage returns.
  * The string constructor parses that same form back into the map. The serialized string is cached,
  * and each method that changes the map clears the cache so that the next toURLEncodedString call
- * rebuilds it.
+ * rebuilds it. The pairs are written in the order in which their names were first stored: a name
+ * whose value is replaced keeps its place, and a name that is removed and stored again goes last.
  */
 using System;
 using com.dalrilia.openfoundation.util;
@@ -51,7 +52,8 @@
 				// return and newline inside names and values, so those never break the separators.
 				string realName = XPHttpUtility.UrlDecode(name, "UTF-8");
 				string realValue = XPHttpUtility.UrlDecode(val, "UTF-8");
-				m_map.PutElement(realName, realValue);
+				// Storing in the order of the string keeps that order for a later rebuild.
+				putProperty(realName, realValue);
 			}
 		}
 
@@ -59,7 +61,8 @@
 		public virtual string GetProperty(string name)
 		{
 			if (null == name) return null;
-			return (string) m_map.GetElement(name);
+			PropertyNode node = (PropertyNode) m_map.GetElement(name);
+			return (null == node ? null : node.m_value);
 		}
 
 		public virtual int GetIntProperty(string name, int defaultValue)
@@ -86,7 +89,7 @@
 			// A null name or value stores nothing and leaves the cache intact.
 			if (null == value) return null;
 			invalidatedCachedString();
-			return (string) m_map.PutElement(name, value);
+			return putProperty(name, value);
 		}
 		public virtual string SetIntProperty(string name, int value)
 		{
@@ -98,12 +101,18 @@
 			// Validate inputs
 			if (null == name) return null;
 			invalidatedCachedString();
-			return (string) m_map.RemoveElement(name);
+			PropertyNode node = (PropertyNode) m_map.GetElement(name);
+			if (null == node) return null;
+			m_map.RemoveElement(name);
+			unlinkNode(node);
+			return node.m_value;
 		}
 
 		public virtual void RemoveAllProperties()
 		{
 			m_map.Clear();
+			m_first = null;
+			m_last = null;
 			invalidatedCachedString();
 		}
 
@@ -116,27 +125,22 @@
 		{
 			if (null == m_cachedStringValue)
 			{
-				IXPDictionaryEnumerator mapEnum = m_map.GetEnumerator();
 				int mapSize = m_map.GetSize();
 				// The capacity is only an estimate of 50 characters per pair plus one spare; for
 				// example, 3 pairs give (3+1)*50 = 200.
 				int maxCapacity = (mapSize+1)*50;
 
 				XPStringBuilder sb = new XPStringBuilder(maxCapacity);
-				Boolean firstElement = true;
-				while (mapEnum.MoveNext())
+				// Follow the chain rather than the hashtable, whose order is not defined.
+				for (PropertyNode node = m_first; null != node; node = node.m_next)
 				{
 					// Insert Property Seperator between each name=value pair.
-					if (!firstElement)
+					if (node != m_first)
 					{
 						sb.Append(PROPERTY_SEPERATOR);
 					}
-					firstElement = false;
-					IXPDictionaryEntry entry = mapEnum.GetCurrentDictionaryEntry();
-					string name = (string) entry.GetKey();
-					string val = (string) entry.GetValue();
-					string urlEncodedName = XPHttpUtility.UrlEncode(name, "UTF-8");
-					string urlEncodedVal = XPHttpUtility.UrlEncode(val, "UTF-8");
+					string urlEncodedName = XPHttpUtility.UrlEncode(node.m_name, "UTF-8");
+					string urlEncodedVal = XPHttpUtility.UrlEncode(node.m_value, "UTF-8");
 					// Property is urlEncodedName=urlEncodedVal
 					sb.Append(urlEncodedName);
 					sb.Append(NAME_VALUE_SEPERATOR);
@@ -160,39 +164,92 @@
 			{
 				return;
 			}
-			XPHashtable map1 = md.getHashtable();
-			if (null == map1)
+			if (null == md.m_first)
 			{
 				return;
 			}
 
-			int size = map1.GetSize();
-			if (0 == size)
-			{
-				return;
-			}
-
-			IXPDictionaryEnumerator mapEnum = map1.GetEnumerator();
-			while (mapEnum.MoveNext())
-			{
-				IXPDictionaryEntry entry = mapEnum.GetCurrentDictionaryEntry();
-				string name = (string) entry.GetKey();
-				string val = (string) entry.GetValue();
+			for (PropertyNode node = md.m_first; null != node; node = node.m_next)
+			{
 				// An entry already present in this map is overwritten by md's value for the same
-				// name.
-				m_map.PutElement(name, val);
-			}
-
-			invalidatedCachedString();
-		}
-
-		private XPHashtable getHashtable()
-		{
-			return m_map;
+				// name but keeps its place. New names are appended in md's order.
+				putProperty(node.m_name, node.m_value);
+			}
+
+			invalidatedCachedString();
+		}
+
+		// Stores the value and returns the previous one, or null if the name is new. A new name
+		// goes to the end of the chain; a known name keeps its place. Callers clear the cache.
+		private string putProperty(string name, string value)
+		{
+			PropertyNode node = (PropertyNode) m_map.GetElement(name);
+			if (null != node)
+			{
+				string oldValue = node.m_value;
+				node.m_value = value;
+				return oldValue;
+			}
+
+			node = new PropertyNode(name, value);
+			m_map.PutElement(name, node);
+			node.m_previous = m_last;
+			if (null == m_last)
+			{
+				m_first = node;
+			}
+			else
+			{
+				m_last.m_next = node;
+			}
+			m_last = node;
+			return null;
+		}
+
+		// Takes a node out of the chain. The hashtable entry is removed by the caller.
+		private void unlinkNode(PropertyNode node)
+		{
+			if (null == node.m_previous)
+			{
+				m_first = node.m_next;
+			}
+			else
+			{
+				node.m_previous.m_next = node.m_next;
+			}
+
+			if (null == node.m_next)
+			{
+				m_last = node.m_previous;
+			}
+			else
+			{
+				node.m_next.m_previous = node.m_previous;
+			}
+		}
+
+		// One name-value pair, linked to the pairs stored before and after it.
+		private class PropertyNode
+		{
+			public PropertyNode(string name, string value)
+			{
+				m_name = name;
+				m_value = value;
+			}
+
+			public readonly string m_name;
+			public string m_value;
+			public PropertyNode m_previous;
+			public PropertyNode m_next;
 		}
 
 		// Instance Variables
+		// Maps each name to its PropertyNode.
 		XPHashtable m_map;
+		// Ends of the chain that holds the same nodes in the order their names were first stored.
+		// Both are null when there are no properties.
+		PropertyNode m_first;
+		PropertyNode m_last;
 		string m_cachedStringValue;
 		public const string NAME_VALUE_SEPERATOR = "\n";
 		public const string PROPERTY_SEPERATOR = "\r";
